A player who has signed in can end up stuck on the server panel. The server list is requested only when the login-finished event arrives. If that event is missed, or the list never comes back, entering the game only repeats the wait message and nothing asks for the list again. A login that finishes before the panel is up tries to use the panel too early. Make the list recoverable: trying to enter should ask for it again at a modest rate, and an early login should be picked up when the panel appears. If SDK init completes with a live session, don't send the player through login again.

The server list has exactly one trigger today. OtherLoginEvent stores the account id as the GameData username and calls requestList on the panel's httpHandler. Everything after that depends on this single request being made and answered. No other place in the flow asks for the list, so one lost step leaves the player with a valid session and nothing to choose from.

There are two ways to lose it. The request itself can fail on a poor mobile connection. The event can also go unheard, because the class handles NdCP events only between OnEnable and OnDisable, and a login that completes while the component is disabled reaches nobody. In both cases the player tries to enter and lands in the branch that shows Login_WaitForServerList. That text promises something that is no longer on its way.

The opposite order is a problem as well. InitSDKFinish calls Login as soon as init is reported, whether or not startLogin has run. ServerUI maps the AndroidDUOKU channel to this class by type, so the component is probably created first and started in a separate call. If a login completes in between, OtherLoginEvent reaches for this.serverUI.httpHandler before startLogin has loaded the URLs, and probably before serverUI is set at all. That would be a null reference inside an event handler, and the list would be lost again.

I want one method that turns a live session into a list request, with every path going through it. It stores the username, as the event handler does now, and then checks whether startLogin has prepared the panel. If it has, the method records the account and the time and calls requestList. If it has not, the method only notes that a request is owed. I use a flag set in startLogin instead of testing serverUI for null, because the URLs must be loaded too, and a null test says nothing about that.

startLogin then pays the debt. Once the panel is active, an owed request combined with a live session goes straight to the list and skips Login. I require the owed flag and not merely a session, because a player who returns to the login view with a session still open goes through Login today, and that may be where accounts get switched. If the session has vanished in the meantime, the condition fails, Login is called as usual, and the next successful event clears the debt.

For the retry I use the player's own attempt to enter as the trigger. A timer or coroutine would also work, but it would need stopping when the list arrives, and this class has no sign of that arrival. The attempt already tells me the list is missing, since that is the situation this branch exists for. The wait message still appears every time, after the request has gone out, so what the player sees does not change.

Impatient tapping must not flood the server, so a repeat for the same account waits until five seconds have passed since the last request. The account is part of the check because a login missed while the component was disabled may belong to somebody else, and a recent request for the previous account is no reason to hold back. Before any request the recorded account is null, so the first attempt always goes through.

Take account 1001, whose list is requested at 12.0 seconds and never answered. Under the present lines, attempts at 15.0 and 20.0 both show the message and send nothing. Under the new ones the attempt at 15.0 is 3 seconds in and shows only the message, while the one at 20.0 is 8 seconds in and also calls requestList for 1001. If the session has become 1002 by 15.0, that attempt stores 1002 as the username and asks at once.

Now take 1001 signing in before startLogin. Today the handler goes directly to the panel's httpHandler. With the new lines the username becomes 1001 and the request is owed; when startLogin runs, it shows the panel and requests the list for 1001 without opening the login a second time.

InitSDKFinish needs the same thinking. It calls Login unconditionally, even when a session already exists, and then the list is the only thing that can be missing. With a session it should use the rate-limited request, and without one it should call Login as before. If init is reported long after the list has arrived, this costs one redundant request, whose answer probably just fills the same list again; that handling still has to be checked. The login-finished event itself stays unthrottled, because a fresh login should always get a fresh list.

Tests should pin down the order of events and the time boundary. A login finished before startLogin must yield exactly one list request and no further Login call from startLogin. An attempt 4.9 seconds after a request for the same account sends nothing, one at exactly 5 seconds sends a request, and a changed account sends one immediately. Init reported with a live session must not call Login, and without a session it must. The summary at the top of the class also has to change, since it describes both Login calls as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Runs a channel login through NdCP, whose init, login-finished and logout events are handled only
- * between OnEnable and OnDisable. startLogin shows the server panel and calls Login. InitSDKFinish
- * calls Login as well when NdCP reports init done. A login-finished event with a live session
- * stores the account id as the GameData username and requests the server list. Picking a server
+ * between OnEnable and OnDisable. startLogin shows the server panel and calls Login, unless a login
+ * has finished before it. InitSDKFinish calls Login when NdCP reports init done without a session.
+ * A login-finished event with a live session stores the account id as the GameData username and
+ * requests the server list, or leaves the request to startLogin. Picking a server
  * then shows the waiting view and posts the certification form to inner.do.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class LoginLogicForDUOKU : LoginLogic
 {
+    // Seconds to wait before the server list of the same account is requested again.
+    const float LIST_RETRY_SECONDS = 5f;
+
+    // Set once startLogin has loaded the URLs and shown the server panel.
+    private bool panelStarted = false;
+    // Set while a finished login waits for startLogin to request its server list.
+    private bool listPending = false;
+    // Account and time of the last server list request.
+    private string listAccount = null;
+    private float listRequestTime = 0f;
+
     void OnEnable()
     {
         Debug.LogWarning("SDK_91------------->");
@@ -39,6 +51,13 @@
         this.serverUI.httpHandler.initURLsFromFile();
         this.serverUI.inputPart.SetActive(false);
         this.serverUI.serverPart.SetActive(true);
+        panelStarted = true;
+        // A login that finished before the panel was there only lacks its server list.
+        if (listPending && NdCP.Instance.IsLogined())
+        {
+            requestListForSession();
+            return;
+        }
         NdCP.Instance.Login();
     }
 
@@ -58,6 +77,8 @@
         }
         else
         {
+            // The list may have got lost, so it is requested again once it is overdue.
+            requestListIfOverdue();
             PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"));
         }
     }
@@ -81,6 +102,12 @@
     void InitSDKFinish(Hashtable message)
     {
         Debugger.print("91 init finish!!!!!!!!");
+        // With a live session only the server list can still be missing.
+        if (NdCP.Instance.IsLogined())
+        {
+            requestListIfOverdue();
+            return;
+        }
         NdCP.Instance.Login();
     }
 
@@ -92,8 +119,33 @@
         {
             return;
         }
+        Debugger.print("91 login succeed !!! get server list!");
+        requestListForSession();
+    }
+
+    // Stores the account of the live session and requests its server list. Before startLogin has
+    // run, the request is only noted and startLogin makes it.
+    void requestListForSession()
+    {
         GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
-        Debugger.print("91 login succeed !!! get server list!");
+        listPending = !panelStarted;
+        if (listPending)
+        {
+            return;
+        }
+        listAccount = NdCP.Instance.AcccountId.ToString();
+        listRequestTime = Time.realtimeSinceStartup;
         this.serverUI.httpHandler.requestList(GameData.singleTon().username);
     }
+
+    // Requests the server list unless the same account has asked for it just now.
+    void requestListIfOverdue()
+    {
+        bool sameAccount = listAccount == NdCP.Instance.AcccountId.ToString();
+        if (sameAccount && Time.realtimeSinceStartup - listRequestTime < LIST_RETRY_SECONDS)
+        {
+            return;
+        }
+        requestListForSession();
+    }
 }
